When the server refuses a hero transcendence, the player gets one fixed failure text, whatever the reason. The reply carries a result code and the ids of both heroes, but none of that reaches the screen, so a player asking for help has nothing to quote.

Please make the failure box identify the case. Keep the localized text, follow it with the result code in parentheses, and put the transcended and material hero ids on a second line. Show a dash for an id the server left at zero, and drop that line if both are zero. Successful results should behave as before.

Update treats any non-zero result as a failure. It looks up the text under "FailedMessage", shows it in an OK box, closes the result panel and returns false. The value of _result decides that this branch runs and is then forgotten, so every refusal looks identical to the player. Yet the class already holds what would tell refusals apart: the result code and the two hero ids sit in private fields that SetData fills from the reply.

With a result of 3, heroes 1001 and 1002, and a localized text that reads "Failed", the box today says "Failed". With a result of 7 and the same heroes it says "Failed" again. Under the new lines the first case reads "Failed (3)" with "1001 / 1002" on the line below, and the second reads "Failed (7)" above the same ids. The transcended hero always comes first, which matches the order of the fields.

The obvious alternative is a separate sentence for each result code. I don't want that here, because nothing in this class says what the individual codes mean, and guessing would put wrong explanations in front of players. It would also need new entries in the text table for every language. A reference made of digits and punctuation needs no translation, stays correct if the server introduces a new code, and leaves the existing localized sentence as the part the player actually reads.

Writing the details to the debug log would be simpler still, but it misses the need: the person who has to quote the reference is the one looking at the message box. So the reference belongs in the text passed to ShowMessageBox, and the box type stays OK.

The ids need some care on this path. I can't assume the server echoes both of them when it refuses a request, and a zero in either field most likely means it was not filled in. Printing 0 as if it were a hero would mislead, so a single missing id becomes a dash: a result of 7 with only material hero 1002 gives "- / 1002", and the reader can still tell which side is absent. If both are zero, the second line carries no information and is left out, so the box reads just "Failed (7)".

The localized text is joined to the reference by concatenation and is never used as a format string itself. That matters because a translation containing a brace would otherwise make string.Format throw at the very moment we are trying to report a failure. Only my own short constants act as formats, and their arguments are the int code and the already prepared id strings. The ids are ulong and are turned into text directly, with no narrowing on the way.

The effect stays narrow. The new text is built only inside the non-zero branch, so a result of 0 never reaches it. ClosePanel still follows the message box and the branch still returns false. The packet handler creates this class with no arguments, and that keeps working because I add only private constants and private methods. The summary comment at the top says that a failure shows a message, so it should now mention the code and the ids as well. One thing to check on a device is that the message box gives a second line enough room; it probably does, but two long ids side by side are the widest case.

A test should pin down the exact text for four failures: both ids present, only the transcended hero present, only the material hero present, and neither present. It should also cover a localized text containing braces, which must come through untouched, and a negative result code, which takes the same branch and should appear with its sign. Finally, a result of 0 should show no failure box at all, so that the reference can never turn up after a successful transcendence.

@@ -1,7 +1,8 @@
 /*
  * Applies a hero transcendence result. SetData copies the result code, the transcended and
  * material hero ids, the new transcendence value, the gold total and the hero's experience. On
- * failure, Update shows a message and closes the result panel. On success it updates the hero,
+ * failure, Update shows a message with the result code and the hero ids the server sent, and
+ * closes the result panel. On success it updates the hero,
  * deletes the material hero, stores gold and refreshes the hero UI. The refresh ends by
  * reselecting the transcended hero from the rebuilt list.
  */
@@ -14,6 +15,12 @@
 	private ulong _MaterialHero;
 	private int _result_money;
 	private int _current_hero_exp;
+
+	// Reference shown with the failure text. It holds only digits and punctuation, so it needs no
+	// entry in the game text table.
+	private const string FAIL_CODE_FORMAT = " ({0})";
+	private const string FAIL_HERO_FORMAT = "\n{0} / {1}";
+	private const string FAIL_NO_HERO = "-";
 
 	public override void SetData( byte[] pData ) {
 		fcDebug.Log( "_NET_RECV_ : fcGM_Net_Packet_TranscendHeroAck ", "None" );
@@ -30,7 +37,9 @@
 
 	public override bool Update() {
 		if( 0 != this._result ) {
-			fcUIManager.Instance.ShowMessageBox( fcGameText.Instance.GetText( "FailedMessage" ), fcE_MESSAGEBOX_TYPE.OK );
+			// The text is the same for every refusal, so the reference tells the cases apart.
+			string strFailText = this.MakeFailText( fcGameText.Instance.GetText( "FailedMessage" ) );
+			fcUIManager.Instance.ShowMessageBox( strFailText, fcE_MESSAGEBOX_TYPE.OK );
 			fcUIManager.m_HeroUI.p_scUpgradeShowPanel.ClosePanel();
 			return false;
 		}
@@ -68,4 +77,28 @@
 
 		return false;
 	}
+
+	// Adds the reference to the localized failure text: the result code always, and the transcended
+	// and material hero ids on a second line when the server sent at least one of them.
+	private string MakeFailText( string strMessage ) {
+		// The message is joined on and never used as a format, so braces in a translation are safe.
+		string strText = strMessage + string.Format( FAIL_CODE_FORMAT, this._result );
+
+		if( 0 == this._TranscendHero && 0 == this._MaterialHero ) {
+			return strText;
+		}
+
+		return strText + string.Format( FAIL_HERO_FORMAT,
+			this.MakeHeroNoText( this._TranscendHero ),
+			this.MakeHeroNoText( this._MaterialHero ) );
+	}
+
+	// An id of zero was not sent. The dash keeps the other id on its own side of the line.
+	private string MakeHeroNoText( ulong ulHeroNo ) {
+		if( 0 == ulHeroNo ) {
+			return FAIL_NO_HERO;
+		}
+
+		return ulHeroNo.ToString();
+	}
 }//fcGM_Net_Packet_TranscendHeroAck
